The sensor-group tests address registers by bare indexes such as 1, 5, 10, 30 or 43. Several appear in more than one test, and the trailing comments repeat what each index stands for. If Model923Card's register map moves a field, every such number has to be found and changed by hand. A slip there would quietly test the wrong register.

The layout of the 76-register sensor group should be stated once, by name, next to the group itself. Each test should then refer to it by that name. Every value written and every assertion must stay exactly as they are today.

The class keeps a single `_sensorGroup` of 76 registers starting at 40001. Its summary says that index n stands for register 40001 + n. Every test that writes raw words for `SensorData` does so with `this._sensorGroup.Set(index, ...)`, and the index is always a literal. The meaning of each literal lives at most in a comment, often the one at the end of the line, such as "verbose mode", "log interval", "RPM: lower word first" or "memory pointer: upper word first". Some lines have no such comment.

The same positions come back in several places. The log interval at 5 is written in the decoding test and twice more in the memory-life test. The memory pointer at 30 is written in both of those tests. The date at 1 is written in the decoding test and twice in the clock-sync test. The temperature at 10 is written twice in the temperature test. The year at 2 appears again by itself when the decoding test blanks it, and the reset cause at 27 is rewritten on its own after the firmware/reset-cause pair. The layout is a fact about the card's register map, but it is repeated as numbers across half the class. Nothing ties the 5 in one test to the 5 in another.

I want the map stated once. Next to the `_sensorData` field I will add a block of `private const int` fields, one per position the tests touch. The block covers `VerboseIndex` 0, `DateIndex` 1, `YearIndex` 2, `TimeIndex` 3, `LogIntervalIndex` 5 and `TemperatureIndex` 10. It continues with `LightIndex` 12, `RpmIndex` 14, `FirmwareIndex` 26, `ResetCauseIndex` 27 and `MemPointerIndex` 30. It ends with `TC1Index` 37, `TC2Index` 39, `ADC1Index` 42, `ADC1ScalarIndex` 43, `ADC4Index` 51 and `ADC4ScalarIndex` 52. Each carries a short comment on its word order or content where that matters. A comment above the block repeats that each index stands for register 40001 + index, so the absolute register can still be read off directly.

I prefer plain constants to a helper method per field, such as one that writes the RPM. The tests deliberately write raw words in a chosen order to pin down how `SensorData` joins them. "RPM: lower word first" and "memory pointer: upper word first" are exactly what the decoding test checks. A setter that hid the word order would move the thing under test out of the test. Constants only name the position, and the words and their order stay visible at each call.

I also considered a nested static class or an enum for the map. An enum would need a cast at every `Set` call. A nested class would add a qualifier to every line for no gain inside a single test class. Private constants read as plainly as the literals they replace. Because they are compile-time constants, they can be used anywhere an int literal was, including inside the `[Theory]` method.

Several writes span more than one field, and I keep them that way. `Set(1, 0x0101, 0x2001, 0, 0x1200)` in the clock test fills date, year, the second/minute word and the hour in one call. It becomes `Set(DateIndex, ...)` with the same four words. Likewise `Set(26, 0x1234, 5)` writes the firmware revision and then the reset cause, and it becomes `Set(FirmwareIndex, 0x1234, 5)`. Its existing comment "firmware revision; reset cause" still says which word lands where. The later `Set(27, 3)` becomes `Set(ResetCauseIndex, 3)`. That makes it obvious it overwrites the second word of that earlier pair, which today one has to work out from 26 + 1.

Take the blank-year check. Today `Set(2, 0)` writes register 40003. Under the new lines `Set(YearIndex, 0)` writes index 2, which is the same register 40003, so the test still expects `new DateTime(1, 1, 1, 12, 0, 0)`. Now take the memory test. `Set(30, 0x0010, 0x0000)` puts 0x0010 at 40031 and 0x0000 at 40032, and the pointer reads 0x00100000 = 1048576. `Set(MemPointerIndex, 0x0010, 0x0000)` writes the same two words to the same two registers. So `UsedMegaBytes` stays 2.0 and the remaining-life string stays "853 days 10 hours 40 mins".

Nothing else is touched. The values written, their order and every `Assert` stay as they are. The expected numbers in the light theory's `InlineData` stay, as do the float helpers and the assembly-number switch. The shock, board-info and flash-status tests build their own groups at 40800, 40230 and 40518. Their indexes belong to those groups, not to the sensor map, so they keep their literals. Giving them names from the sensor block would be wrong.

Some comments mention indexes by number. The thermocouple test says "TC1 from index 37 and TC2 from 39", and the light theory's summary says "Channel 1 at index 12". Both remain true, since `TC1Index` is 37, `TC2Index` is 39 and `LightIndex` is 12, so they need no mending. The trailing comments on the decoding test's writes still describe what each word holds. I keep them, since they describe the raw values and not only the position.

The edge case that matters is a wrong constant value, because it would silently shift a write. I check each one against the literal it replaces. A wrong index would make an existing assertion fail rather than pass, because each test reads the decoded property back. A write landing on the wrong register would give, say, a different RPM than 65538 or a different date. The tests therefore guard the constants themselves, and no new test is needed for them.

The places that change are these. The first is the constant block after the `_sensorData` field. Then come the nine consecutive writes at the top of the decoding test, and its later reset-cause and year writes. After that are the two date writes in the clock test and the two temperature writes. The remaining places are the thermocouple writes, the single write in the light theory, the memory test's pointer, interval and zero-interval writes, and the ADC4 value and scalar writes. After this, moving a field in the sensor map means changing one constant. Every write that targets that field by its own constant follows it.

@@ -27,6 +27,25 @@
         private readonly TagGroup _sensorGroup = Registers.Group(40001, 76);
         private readonly SensorData _sensorData;
 
+        // Indexes into _sensorGroup; each stands for register 40001 + index.
+        private const int VerboseIndex = 0;
+        private const int DateIndex = 1;            // day and month, then year
+        private const int YearIndex = 2;
+        private const int TimeIndex = 3;            // second and minute, then hour
+        private const int LogIntervalIndex = 5;
+        private const int TemperatureIndex = 10;
+        private const int LightIndex = 12;          // channel 1, then channel 2
+        private const int RpmIndex = 14;            // lower word first
+        private const int FirmwareIndex = 26;
+        private const int ResetCauseIndex = 27;
+        private const int MemPointerIndex = 30;     // upper word first
+        private const int TC1Index = 37;            // float over two registers
+        private const int TC2Index = 39;            // float over two registers
+        private const int ADC1Index = 42;
+        private const int ADC1ScalarIndex = 43;     // float over two registers
+        private const int ADC4Index = 51;
+        private const int ADC4ScalarIndex = 52;     // float over two registers
+
         public ReadingsTests()
         {
             this._sensorData = new SensorData(this._sensorGroup);
@@ -35,15 +54,15 @@
         [Fact]
         public void SensorDataDecodesBcdDigitsWordOrdersAndFloats()
         {
-            this._sensorGroup.Set(0, 3);                    // verbose mode
-            this._sensorGroup.Set(1, 0x1507, 0x2026);       // day 15, month 07, year 2026
-            this._sensorGroup.Set(3, 0x3045, 0x0900);       // second 30, minute 45; hour 09
-            this._sensorGroup.Set(5, 15);                   // log interval
-            this._sensorGroup.Set(14, 0x0002, 0x0001);      // RPM: lower word first
-            this._sensorGroup.Set(26, 0x1234, 5);           // firmware revision; reset cause
-            this._sensorGroup.Set(30, 0x0001, 0x0002);      // memory pointer: upper word first
-            this._sensorGroup.Set(42, 100);                 // ADC1
-            this._sensorGroup.Set(43, Registers.Float(2.5f));
+            this._sensorGroup.Set(VerboseIndex, 3);                     // verbose mode
+            this._sensorGroup.Set(DateIndex, 0x1507, 0x2026);           // day 15, month 07, year 2026
+            this._sensorGroup.Set(TimeIndex, 0x3045, 0x0900);           // second 30, minute 45; hour 09
+            this._sensorGroup.Set(LogIntervalIndex, 15);                // log interval
+            this._sensorGroup.Set(RpmIndex, 0x0002, 0x0001);            // RPM: lower word first
+            this._sensorGroup.Set(FirmwareIndex, 0x1234, 5);            // firmware revision; reset cause
+            this._sensorGroup.Set(MemPointerIndex, 0x0001, 0x0002);     // memory pointer: upper word first
+            this._sensorGroup.Set(ADC1Index, 100);                      // ADC1
+            this._sensorGroup.Set(ADC1ScalarIndex, Registers.Float(2.5f));
 
             Assert.Equal("3", this._sensorData.VerboseConfig);
             Assert.Equal(new DateTime(2026, 7, 15, 9, 45, 30), this._sensorData.Date);
@@ -53,7 +72,7 @@
             // Only the low byte of 0x1234 shows, as its hex digits "34".
             Assert.Equal("34", this._sensorData.FirmwareRevision);
             Assert.Equal(ResetCause.Brownout, this._sensorData.CauseOfLastMicroprocessorReset);
-            this._sensorGroup.Set(27, 3);
+            this._sensorGroup.Set(ResetCauseIndex, 3);
             Assert.Equal("Software", ((DescriptionAttribute)typeof(ResetCause).GetField(this._sensorData.CauseOfLastMicroprocessorReset.ToString())
                 .GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description);
             // The pointer's words 0x0001 then 0x0002 join the other way round, also to 65538, and
@@ -65,7 +84,7 @@
             Assert.Equal(250, this._sensorData.ADC1.Measured);
 
             // a blank year reads as the first day
-            this._sensorGroup.Set(2, 0);
+            this._sensorGroup.Set(YearIndex, 0);
             Assert.Equal(new DateTime(1, 1, 1, 12, 0, 0), this._sensorData.Date);
         }
 
@@ -74,7 +93,7 @@
         {
             int raised = 0;
             this._sensorData.TimeSyncNeeded += (o, e) => raised++;
-            this._sensorGroup.Set(1, 0x0101, 0x2001, 0, 0x1200);    // 1 January 2001, 12:00:00
+            this._sensorGroup.Set(DateIndex, 0x0101, 0x2001, 0, 0x1200);    // 1 January 2001, 12:00:00
 
             // Each read of IsTimeDifferent counts: the card's 2001 clock is off on every read, but
             // the event fires only on the fifth.
@@ -84,14 +103,14 @@
                 Assert.Equal(reading == 5 ? 1 : 0, raised);
             }
 
-            this._sensorGroup.Set(1, Registers.Clock(DateTime.Now));
+            this._sensorGroup.Set(DateIndex, Registers.Clock(DateTime.Now));
             Assert.False(this._sensorData.IsTimeDifferent);
         }
 
         [Fact]
         public void TemperatureFormulaFollowsTheAssemblyNumberAndFahrenheitConvertsReadingAndLimits()
         {
-            this._sensorGroup.Set(10, 0x1902);
+            this._sensorGroup.Set(TemperatureIndex, 0x1902);
 
             // With no assembly number, the raw 0x1902 = 6402 reads 6402 × 0.0026812 − 46.5, about
             // −29.33.
@@ -101,7 +120,7 @@
             // reads −25.5.
             this._sensorData.assemblyNo = "923-0101-00";
             Assert.Equal(25.5, this._sensorData.Temperature.temp.Measured, 6);
-            this._sensorGroup.Set(10, 0xE702);
+            this._sensorGroup.Set(TemperatureIndex, 0xE702);
             Assert.Equal(-25.5, this._sensorData.Temperature.temp.Measured, 6);
 
             this._sensorData.DispTempFahrenheit = true;
@@ -123,8 +142,8 @@
             // Each thermocouple is a float over two registers, TC1 from index 37 and TC2 from 39;
             // 3000 is out of range and reads as negative infinity with TC2Fault set, while 1000.5
             // passes.
-            this._sensorGroup.Set(37, Registers.Float(1000.5f));
-            this._sensorGroup.Set(39, Registers.Float(3000f));
+            this._sensorGroup.Set(TC1Index, Registers.Float(1000.5f));
+            this._sensorGroup.Set(TC2Index, Registers.Float(3000f));
 
             Assert.Equal(1000.5, this._sensorData.TC1.temp.Measured);
             Assert.False(this._sensorData.TC1Fault);
@@ -149,7 +168,7 @@
         [InlineData(1500, 0)]
         public void LightFormulaFollowsTheRatioOfItsChannels(int channel2, double lux)
         {
-            this._sensorGroup.Set(12, 1000, (ushort)channel2);
+            this._sensorGroup.Set(LightIndex, 1000, (ushort)channel2);
 
             Assert.Equal(lux, this._sensorData.Light.light.Measured, 3);
         }
@@ -157,8 +176,8 @@
         [Fact]
         public void MemoryUsedAndRemainingLifeFollowThePointerAndTheLogInterval()
         {
-            this._sensorGroup.Set(30, 0x0010, 0x0000);      // 1 MiB used
-            this._sensorGroup.Set(5, 0x000A);               // a record every 10 minutes
+            this._sensorGroup.Set(MemPointerIndex, 0x0010, 0x0000);     // 1 MiB used
+            this._sensorGroup.Set(LogIntervalIndex, 0x000A);            // a record every 10 minutes
 
             // With the pointer at 0x00100000 = 1048576, UsedMegaBytes reads 2.0 and the percent
             // takes 2097152 of 32510000, about 6.45; remaining minutes take (32510000 − 1048576) /
@@ -169,15 +188,15 @@
             Assert.Equal((32510000 - 1048576) / 256 * 10.0, this._sensorData.RemainingMinutes);
             Assert.Equal("853 days 10 hours 40 mins", this._sensorData.RemainingLifeFormatted);
 
-            this._sensorGroup.Set(5, 0);
+            this._sensorGroup.Set(LogIntervalIndex, 0);
             Assert.Equal("0:0:0", this._sensorData.RemainingLifeFormatted);
         }
 
         [Fact]
         public void AdjustedAdcAppliesItsEquationToTheReading()
         {
-            this._sensorGroup.Set(51, 100);
-            this._sensorGroup.Set(52, Registers.Float(0.5f));
+            this._sensorGroup.Set(ADC4Index, 100);
+            this._sensorGroup.Set(ADC4ScalarIndex, Registers.Float(0.5f));
             this._sensorData.ADC4Equation = "(ADC+10)*2";
             this._sensorData.ADC4Units = "bar";
             this._sensorData.AdjustedADC4HighAlarm = 150;
